The ad handler only works if its Start has already run. When the singleton is created lazily through Instance and used in the same frame, for example to check for or show a rewarded video, the SDK has not been initialized and no listener is registered yet. A second handler object in a scene also misbehaves. It still requests permissions, and it can reach the SDK setup before its deferred destruction. Start is public and repeats the whole setup if called again. Every ad call should work whenever it comes, and a duplicate handler should never touch the SDK.

Today all SDK setup sits in Start. That covers the logging and testing flags, the disabled networks, the skippable confirmation and the single initialize call with INTERSTITIAL | SKIPPABLE_VIDEO | REWARDED_VIDEO. The three callback registrations that route events to this object are there too. The header comment states the rule this depends on: Start must run before any show call. Nothing in the class enforces that rule, and the lazy Instance getter breaks it. The getter builds a GameObject and adds the component. AddComponent runs Awake at once, so _instance is set, but Unity runs Start later, before the object's first update. Any call made through Instance in the meantime goes to an SDK that was never started.

The reward flow is one caller that can hit this. ChartboostManager asks Appodeal_handler.Instance.IsLoadedRewarded() and then calls showRewardedVideo(GiveCredits). Suppose that happens in the frame the handler is created. The isLoaded query goes to an uninitialized SDK and probably answers false. The else branch of showRewardedVideo then calls Appodeal.cache(REWARDED_VIDEO), also before initialize. With the new code, the same first call starts the SDK and registers the handler before isLoaded is asked. The cache request then goes to a running SDK, and the callbacks that feed RewardCallBack are already in place when a video finishes.

Duplicates are the second problem. The current Awake comment already admits that a duplicate destroys its object but still calls requestAndroidMPermissions with itself as the listener, because nothing returns after Destroy. Destroy only takes effect at the end of the frame. For an object loaded with a scene, that duplicate's Start can probably still run. If it does, it initializes the SDK again and re-registers the callbacks to an object that is about to disappear, so rewards and button re-enabling would go nowhere. A scene or menu that adds another handler, for instance through a generic factory keyed on the type, would trigger exactly this.

I move the setup into one private, idempotent step. Start calls it, and so does every public method that talks to the SDK: the four show methods, CacheAds and the three IsLoaded checks. showRewardedVideo() forwards to the overload, so only the overload needs it. I prefer this to having the Instance getter call Start. Start is a Unity message, and calling it by hand would run it twice once Unity calls it too. It would also not help a handler placed in a scene whose own Start has not run yet.

The step has two guards with different lifetimes. The SDK itself is process-wide, so the initialize guard is a static flag. A handler that replaces a destroyed one must not initialize a second time. Listener registration belongs to whichever object is live, so that guard is an instance field. That way a new singleton created after the old one is gone still registers itself once. Registration also requires _instance == this, so a stray reference to a dying duplicate cannot capture the callbacks. The initialize flag is set only after the initialize call, and the registration flag only after the three set calls, so both keep the original order: initialize first, then callbacks.

In Awake the duplicate now returns right after Destroy, so the permission request runs only for the live instance. Start also checks _instance != this and returns before touching the SDK. Destruction is deferred, so that second check is what actually keeps a scene-loaded duplicate out. I leave the assignment RewardedVideoLollipops = 50 at the top of Start, before the guard. The field's summary promises that any Inspector value is replaced with 50 when Start runs, and that stays true for every instance. ChartboostManager reads that field as the coin total, and its value does not change.

Take a second example: some code calls the public Start again after the first frame. Today that runs setLogging, setTesting, both disableNetwork calls, confirm, disableLocationPermissionCheck and initialize a second time, then re-registers all three listeners. Afterwards the second call only resets RewardedVideoLollipops to 50, and the setup step finds both flags set and does nothing.

The header comment becomes false: it says Start must run before any show call. I rewrite it to say the SDK starts once, either in Start or at the first ad call, and that a duplicate never touches it. I also reword the Awake comment, which currently describes the leak this change removes. The inline comments about the bitwise OR and about routing the interface methods still hold, so they move with their lines unchanged.

One edge I accept is that a reward can still only be granted through the existing path. A first showRewardedVideo on a cold SDK will normally find nothing loaded and only request a load. That matches today's behaviour whenever no video is ready, and the delegate is still not stored in that case. The callbacks onRewardedVideoFinished and RewardCallBack are untouched, so the test that drives onRewardedVideoFinished directly behaves as before.

A test should pin four things. A handler created through Instance and immediately asked IsLoadedRewarded must have registered itself before the query. A second component added while one exists must leave _instance pointing at the first. Calling Start twice must not initialize twice. After the live handler is destroyed, a fresh Instance must register itself without a second initialize.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Appodeal SDK in a scene-persistent singleton that starts the SDK, shows interstitial,
- * skippable and rewarded ads, and receives their callbacks. Start must run before any show call,
- * because it initializes the SDK with the three ad types and registers this object as the
- * listener. A reward takes a fixed path. showRewardedVideo stores a non-null delegate only when a
+ * skippable and rewarded ads, and receives their callbacks. The SDK is initialized once with the
+ * three ad types, and the live instance registers itself as the listener, either in Start or at
+ * the first ad call, whichever comes first. A duplicate instance never touches the SDK.
+ * A reward takes a fixed path. showRewardedVideo stores a non-null delegate only when a
  * video was ready. onRewardedVideoFinished then queues RewardCallBack on
  * UnityMainThreadDispatcher. That coroutine grants credits through ChartboostManager only if the
  * delegate was stored, and then clears it.
@@ -18,6 +19,11 @@
 
 	static Appodeal_handler _instance;
 
+	// The SDK is process-wide, so it is initialized once even if the handler is replaced.
+	static bool sdkInitialized;
+	// Listener registration belongs to the live object, so each new singleton registers itself.
+	bool callbacksRegistered;
+
 	/*********New Appodeal*************/
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 	/// <summary>
@@ -48,11 +54,12 @@
 	void Awake() 
 	{
 
-		// A duplicate destroys its own object. The permission request below still runs for it,
-		// because the else branch does not return.
+		// A duplicate destroys its own object and stops here, so it never requests permissions
+		// or registers itself with the SDK.
 		if (_instance != null)
 		{
 			Destroy(gameObject);
+			return;
 		}
 		else
 		{
@@ -69,25 +76,42 @@
 		//Default LollipopsRate For Rewarded Ads
 		RewardedVideoLollipops = 50;
 
-		Appodeal.setLogging(true);
-
-		/// Set testMode = true to test ads. Please, do not test ads on production apps.
-		Appodeal.setTesting(false);
-		Appodeal.disableNetwork ("cheetah");
-		Appodeal.disableNetwork ("yandex");
-		Appodeal.confirm(Appodeal.SKIPPABLE_VIDEO);
-		Appodeal.disableLocationPermissionCheck();
-		// The three flags are combined with bitwise OR, so one initialize call enables all three
-		// ad types.
-		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO);
-
-		//setting callbacks for Interstitials, Non-skippable and Skippable videos
-		Appodeal.setInterstitialCallbacks(this);
-		// These registrations route the interface methods below, so this object receives every SDK
-		// event.
-		Appodeal.setSkippableVideoCallbacks(this);
-		Appodeal.setRewardedVideoCallbacks(this);
-
+		// Destroy is deferred, so a duplicate can still reach Start. It must not touch the SDK.
+		if (_instance != this)
+			return;
+
+		EnsureSdkReady ();
+	}
+
+	/// <summary>
+	/// Initializes the SDK once per run and registers the live instance as the listener once.
+	/// Called from Start and from every ad call, so ads work even before Start has run.
+	/// </summary>
+	void EnsureSdkReady () {
+		if (!sdkInitialized) {
+			Appodeal.setLogging(true);
+
+			/// Set testMode = true to test ads. Please, do not test ads on production apps.
+			Appodeal.setTesting(false);
+			Appodeal.disableNetwork ("cheetah");
+			Appodeal.disableNetwork ("yandex");
+			Appodeal.confirm(Appodeal.SKIPPABLE_VIDEO);
+			Appodeal.disableLocationPermissionCheck();
+			// The three flags are combined with bitwise OR, so one initialize call enables all three
+			// ad types.
+			Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO);
+			sdkInitialized = true;
+		}
+
+		if (!callbacksRegistered && _instance == this) {
+			//setting callbacks for Interstitials, Non-skippable and Skippable videos
+			Appodeal.setInterstitialCallbacks(this);
+			// These registrations route the interface methods below, so this object receives every SDK
+			// event.
+			Appodeal.setSkippableVideoCallbacks(this);
+			Appodeal.setRewardedVideoCallbacks(this);
+			callbacksRegistered = true;
+		}
 	}
 
 	/////////////////////////////
@@ -97,12 +121,14 @@
 	//Show Interstitial
 	public void showInterstitial(){
 		Debug.Log("telrelia : appodeal Show interstitial");
+		EnsureSdkReady ();
 		Appodeal.show(Appodeal.INTERSTITIAL);
 
 	}
 
 	//Show skippable video
 	public void showSkippableVideo(){
+		EnsureSdkReady ();
 		Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
 	}
 	//Show rewarded video
@@ -113,6 +139,7 @@
 
 	public void showRewardedVideo (OnRewardedCompleted completed){
 		Debug.Log ( " showRewardedVideo");
+		EnsureSdkReady ();
 
 		// When no video is ready, a load is requested instead. The delegate is not stored, so a
 		// later finish event from another show grants nothing.
@@ -134,6 +161,7 @@
 
 	public void showInterstitialOrVideo(){
 		Debug.Log("showInterstitialOrVideo");
+		EnsureSdkReady ();
 		// Uses the SDK's combined interstitial-and-video type, so the SDK picks which one to show.
 		Appodeal.show(Appodeal.INTERSTITIAL_AND_VIDEO);
 	}
@@ -142,17 +170,20 @@
 	/// AdType takes the same Appodeal type constants, such as Appodeal.REWARDED_VIDEO.
 	/// </summary>
 	public void CacheAds(int AdType){
+		EnsureSdkReady ();
 		Appodeal.cache(AdType);
 	}
 		
 	//Check if interstitial is loaded
 	public bool IsloadedInterstitial(){
+		EnsureSdkReady ();
 		if (Appodeal.isLoaded (Appodeal.INTERSTITIAL))
 			return true;
 		return false;
 	}
 
 	public bool IsLoadedRewarded() {
+		EnsureSdkReady ();
 		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
 			return true;
 		return false;
@@ -160,6 +191,7 @@
 
 	//For Skipable Video
 	public bool IsLoadedSkipable() {
+		EnsureSdkReady ();
 		if (Appodeal.isLoaded (Appodeal.SKIPPABLE_VIDEO))
 			return true;
 		return false;
